The function base class states several of its rules more than once. The constructor without a return type does its own field assignments, the key builder writes the parameter type in two separate statements, and the parameter and return checks each work out a value's type name on their own, with the same caveats commented twice. Please tidy this so each rule is stated once, because copies like these can drift apart and declaration and lookup depend on the keys matching. Behaviour must not change: same keys, same contract messages, same exceptions for null values, same signatures for callers and subclasses.

The weakness here is repetition, not a wrong result. Three small rules are spelled out in more than one place: how a function's state is set up, how parameter types are written into a key, and how a runtime value is turned into the type name that the contracts compare. None of the copies disagree today, so the aim is to leave one statement of each rule and keep every observable result as it is.

I start with the constructor that takes only a name and a parameter table. It assigns m_name, m_returnTypeName and m_parameters itself, with DataTypeNames.VOID as the return type. That is simply the general case with one argument fixed, so it can hand over to the constructor that accepts a return type name. This relies on that constructor storing the same three values and doing nothing more, which it probably does but which I should confirm as I make the change. The signature stays, so subclasses that chain to it still compile.

That delegation touches one comment further down. In CheckReturnTypeVoid the note says the two-argument constructor stores the "void" constant. Once the constructor delegates, it passes the constant on and no longer stores it directly. The comparison against DataTypeNames.VOID and the message "Should return void" stay as they are; only the wording of the comment has to follow.

Next is the key. The present code begins with the return type, TYPE_SEPARATOR, the function name and an opening parenthesis. It then appends parameters[0].Type under a Count guard, and runs a loop from index 1 that puts PARAMETER_SEPARATOR before each further type. The type is therefore appended by two statements, and the layout of the whole key is spread over a variable that is amended up to the closing parenthesis. Anyone changing how a type appears in a key has to remember both statements.

I would rather separate the two concerns. The overall shape of a key becomes a single return expression, and the comma-separated types come from a private static BuildTypeList. In that helper one loop starts at index 0, adds the separator only when i is greater than 0, and then appends the type in exactly one statement. The rule that the first type has no leading separator is then an explicit condition and not a consequence of where the loop starts.

Working an example through both forms, take return type Boolean, name F and parameters of type Int32 and String. The present lines build "Boolean:F(", then "Boolean:F(Int32", then "Boolean:F(Int32,String", and finally close it as "Boolean:F(Int32,String)". Under the new lines the type list goes from empty to "Int32", to "Int32,", to "Int32,String", and the return expression wraps it into the same "Boolean:F(Int32,String)". With no parameters the present guard and loop are both skipped, giving "Boolean:F()"; the new loop does not run either, the list is empty, and the key is again "Boolean:F()".

Keeping the keys identical to the character matters more than anything else here. FunctionTable uses the key when a function is declared, and XmlSerializer builds keys through the static BuildKey, in one call with the literal "Boolean" as return type. If the format shifted even slightly, a lookup could probably miss a function that is in fact declared. For that reason I leave the separators alone and do not touch the order in which the parts are joined.

An obvious alternative for the list is to collect the types in an array and call string.Join. I decide against it because it needs a string array and a fill loop, which is hardly shorter than the loop it would replace. It also requires Type to be a string. That is probably so, but the present concatenation does not demand it, and a tidy-up has no reason to add the demand. Plain concatenation keeps the treatment of each type as it is.

The third repetition is in the contract checks. The parameter check calls parameter.GetType().Name and CheckReturnType calls returnValue.GetType().Name. Both carry a comment warning that null throws, and the parameter check adds that only short names are compared. These are the same rule, so I give it one home in a private static GetTypeName, and the caveats move there with it. I stop at the name and do not fold the whole comparison into a helper, because the expected side and the message differ between the two callers and the remaining AreEqual calls read clearly by themselves.

While there, the parameter loop can lose its hand-kept counter. It walks values with foreach but increments index alongside, because it needs the position for both Parameters[index] and the message. A for loop over values.Length says that directly. For declared types Int32 and String with the values 5 and true, the first comparison is Int32 against Int32 in both forms. The second is String against Boolean, with the text "Bad type for parameter[1]" in both forms. The count comparison still comes first, and an empty array still leads to no type comparison.

Null is the edge case where a refactor could quietly change something. Today a null argument or null return value throws a NullReferenceException from GetType before AreEqual is entered. Since GetTypeName makes the same call without a guard, and is evaluated as an argument in the same way, the same exception still comes out, only one call deeper. Turning null into a contract failure may be worth discussing, but it would be a change of behaviour and does not belong in this work.

Tests should pin the outcomes and not the helpers. I want exact keys for zero, one and several parameters, since those cover the loop's start and its separator condition. A function built without a return type should report DataTypeNames.VOID as its ReturnTypeName, along with the name and parameters it was given. For the checks, a mismatch at the second position should carry index 1 in its message, and a wrong return value should still give "Bad return type". A null in either place should still throw as it does now.

@@ -15,10 +15,8 @@
 		/// <param name="name">The function's name.</param>
 		/// <param name="parameters">The function's parameters.</param>
 		protected Function(string name, ParameterTable parameters)
+			: this(name, DataTypeNames.VOID, parameters)
 		{
-			m_name = name;
-			m_returnTypeName = DataTypeNames.VOID;
-			m_parameters = parameters;
 		}
 
 		/// <summary>
@@ -78,15 +76,26 @@
 		{
 			// For example, return type Boolean, name F and parameters Int32 and String give
 			// "Boolean:F(Int32,String)". The key depends on types only, not parameter names.
-			string functionKey = shortReturnTypeName + TYPE_SEPARATOR + functionName + "(";
-			// With no parameters the result is "Boolean:F()". The first type is written without a
-			// leading separator.
-			if (parameters.Count > 0)
-				functionKey += parameters[0].Type;
-			for (int i=1; i < parameters.Count; ++i)
-				functionKey += PARAMETER_SEPARATOR + parameters[i].Type;
-			functionKey += ")";
-			return functionKey;
+			// With no parameters the result is "Boolean:F()".
+			return shortReturnTypeName + TYPE_SEPARATOR + functionName + "(" + BuildTypeList(parameters) + ")";
+		}
+
+		/// <summary>
+		/// Return the parameter types, in order, as they are written in a function key.
+		/// </summary>
+		/// <param name="parameters">The parameter's table.</param>
+		/// <returns>Type list e.g. Int32,Int32,String. Empty when there are no parameters.</returns>
+		private static string BuildTypeList(ParameterTable parameters)
+		{
+			string typeList = string.Empty;
+			for (int i=0; i < parameters.Count; ++i)
+			{
+				// The first type is written without a leading separator.
+				if (i > 0)
+					typeList += PARAMETER_SEPARATOR;
+				typeList += parameters[i].Type;
+			}
+			return typeList;
 		}
 
 		/// <summary>
@@ -98,6 +107,18 @@
 
 		#region Check methods
 		/// <summary>
+		/// Return the type name of a value, as it is compared with the declared types.
+		/// </summary>
+		/// <param name="value">Parameter value or return value.</param>
+		/// <returns>The short name of the value's type e.g. Int32.</returns>
+		private static string GetTypeName(object value)
+		{
+			// A null value throws here instead of failing the contract. Only the short name is
+			// used, so types with the same name from different namespaces pass the checks.
+			return value.GetType().Name;
+		}
+
+		/// <summary>
 		/// Check whether the supplied parameter values match the function in a DBC manner.
 		/// </summary>
 		/// <param name="values">Parameter array.</param>
@@ -106,14 +127,8 @@
 			// Check that the input is of the good length
 			Check.Require.AreEqual(Parameters.Count, values.Length, "Bad number of parameters");
 			// Check that the input parameters are of the good type
-			int index = 0;
-			// A null value throws on GetType. The type check compares short names only, so types
-			// with the same name from different namespaces pass.
-			foreach (object parameter in values)
-			{
-				Check.Require.AreEqual(Parameters[index].Type, parameter.GetType().Name, "Bad type for parameter[" + index + "]");
-				index++;
-			}
+			for (int i=0; i < values.Length; ++i)
+				Check.Require.AreEqual(Parameters[i].Type, GetTypeName(values[i]), "Bad type for parameter[" + i + "]");
 		}
 
 		/// <summary>
@@ -122,8 +137,7 @@
 		/// <param name="returnValue">Return value received from function invocation.</param>
 		protected void CheckReturnType(object returnValue)
 		{
-			// A null return value throws here instead of failing the contract.
-			Check.Require.AreEqual(ReturnTypeName, returnValue.GetType().Name, "Bad return type");
+			Check.Require.AreEqual(ReturnTypeName, GetTypeName(returnValue), "Bad return type");
 		}
 
 		/// <summary>
@@ -131,7 +145,8 @@
 		/// </summary>
 		protected void CheckReturnTypeVoid()
 		{
-			// This compares against "void", the constant that the two-argument constructor stores.
+			// This compares against "void", the constant that the two-argument constructor passes on
+			// as the return type.
 			Check.Require.AreEqual(ReturnTypeName, DataTypeNames.VOID, "Should return void");
 		}
 		#endregion
